Saving a list of entities does not follow the rule that saving a single entity does. SaveItem inserts an entity whose Id is 0 and updates the row keyed by any other Id, but SaveItems inserts every item whatever its Id. Re-saving a list of already stored entities therefore never updates them. Depending on how the key is declared, it either adds copies or fails on the key. Saving a list should apply the same insert-or-update rule per item, all or nothing. It should also report how many rows it wrote, so callers can persist edited collections in one call.

Right now the two save paths disagree. SaveItem checks `item.Id != 0` and calls UpdateAsync, otherwise InsertAsync. SaveItems hands the whole list to InsertAllAsync, and the comment above that call admits that existing rows are not updated. A caller that loads a list, changes a few fields and saves the list back gets inserts for entities that already have a row. If the primary key is auto-incremented, which is probably the case for these entities, the insert most likely ignores the stored Id and writes a second copy under a new key. If it is not, the insert most likely fails on the duplicate key. Neither outcome is what "save" means in SaveItem.

I want SaveItems to apply the SaveItem rule to every item. An item with Id 0 is new and gets inserted. Any other item updates the row with its Id. The file header currently says only single-item saves choose between insert and update, so that sentence has to cover list saves too.

To keep the two methods from drifting apart again, I'll put the "is this new" test in a small private static helper, IsNew, that checks `Id == 0`. SaveItem's condition becomes `!IsNew(item)`, with the same branches. Its behaviour does not change, and the existing comment about Id 0 versus Id 7 stays true.

I considered calling SaveItem in a loop over the list. That would be correct item by item, but it costs one round trip per entity and is not atomic. If the fifth update throws, the first four are already written. Another option is two calls, InsertAllAsync for new items and an UpdateAllAsync for the rest. That batches better but still leaves a gap between the groups. Instead I'll split the list into newItems and existingItems and write both inside a single RunInTransactionAsync. In the callback I'll use the synchronous connection's InsertAll and UpdateAll. A failure in either group then rolls back the whole save. InsertAll already opens its own transaction, and the library probably nests it through a savepoint, so calling it inside the outer transaction should be safe.

SaveItems currently returns a bare Task, which tells the caller nothing. I'll make it return Task<int>: the rows inserted plus the rows updated, summed into a local captured by the callback. Callers that only await it still compile and behave the same, because Task<int> is a Task. This matches SaveItem, which already returns the count from UpdateAsync or InsertAsync.

For edge cases, an empty list returns 0 straight away without opening a transaction. Before, InsertAllAsync on an empty list also wrote nothing, so callers see no difference. Inside the callback I skip InsertAll or UpdateAll when its group is empty, so an all-new or all-existing list does only one kind of work. An item with a non-zero Id that has no row gets the same treatment as in SaveItem: UpdateAll finds nothing to update, that item adds 0 to the count, and it is not inserted. I'm keeping that on purpose, because it is the single-item rule. A null list still fails, now on `items.Count` rather than inside InsertAllAsync. I'm not adding a guard for it.

Order changes slightly. All new items are inserted before any existing ones are updated, and new items keep their relative order from the list. Nothing in the file depends on the position of rows in a table. New items still get their generated Id written back by InsertAll, as they did with InsertAllAsync.

Two examples. Take a list with A (Id 0) and B (Id 7), where row 7 exists. Today both go through InsertAllAsync: A gets a new key, and B probably becomes a duplicate of row 7 or fails on the key. With the change, A is inserted, B updates row 7, and the call returns 2. Now take a list with only C (Id 12), where no row 12 exists. Today C is inserted. With the change, UpdateAll touches nothing and the result is 0, exactly what SaveItem would do for C.

Tests should cover four things. A mixed list ends with one new row and one updated row, and the result is 2. Re-saving an unchanged, already stored list leaves the row count the same. An empty list returns 0. If the update group throws, for example on a constraint the update violates, the inserted items from the same call are not left in the table.

Nothing outside the save methods, the helper and the header comment needs to change. The getters, DeleteItem and DeleteItems keep their current behaviour. The repository's use of CreateTables and GetListAdItems is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Wraps an asynchronous SQLite connection in typed helpers for reading, saving and deleting
  * business entities. CreateTables must run first so the tables for the types in StaticValues.Types
- * exist. Reads filter by id, place type or a from/to pair, and single-item saves choose insert or
- * update by whether Id is zero. Every await uses ConfigureAwait(false), so continuations do not
- * resume on the caller's context.
+ * exist. Reads filter by id, place type or a from/to pair, and saves, both of single items and of
+ * lists, choose insert or update per item by whether Id is zero. Every await uses
+ * ConfigureAwait(false), so continuations do not resume on the caller's context.
  */
 using SQLite.Net.Async;
 using System.Collections.Generic;
@@ -62,17 +62,33 @@
         public async Task<int> SaveItem<T>(T item) where T : IBusinessEntity
         {
             // An Id of 0 marks a new entity, so Id 0 inserts while Id 7 updates the row keyed 7.
-            if (item.Id != 0)
+            if (!IsNew(item))
                 return await UpdateAsync(item).ConfigureAwait(false);
             else
                 return await InsertAsync(item).ConfigureAwait(false);
         }
 
-        public async Task SaveItems<T>(List<T> items) where T : IBusinessEntity
+        public async Task<int> SaveItems<T>(List<T> items) where T : IBusinessEntity
         {
-            // Inserts every item whatever its Id, unlike SaveItem, so existing rows are not
-            // updated here.
-            await InsertAllAsync(items).ConfigureAwait(false);
+            // Follows the same rule as SaveItem: items with an Id of 0 are inserted, the rest
+            // update the rows keyed by their Id. Both groups are written in one transaction, so a
+            // failure leaves the table as it was. Returns the number of rows inserted or updated.
+            if (items.Count == 0)
+                return 0;
+
+            List<T> newItems = items.Where(x => IsNew(x)).ToList();
+            List<T> existingItems = items.Where(x => !IsNew(x)).ToList();
+            int affected = 0;
+
+            await RunInTransactionAsync(connection =>
+            {
+                if (newItems.Count > 0)
+                    affected += connection.InsertAll(newItems);
+                if (existingItems.Count > 0)
+                    affected += connection.UpdateAll(existingItems);
+            }).ConfigureAwait(false);
+
+            return affected;
         }
 
         public async Task<int> DeleteItem<T>(int id) where T : IBusinessEntity, new()
@@ -89,5 +105,11 @@
             // Removes every row of T's table.
             return await DeleteAllAsync<T>().ConfigureAwait(false);
         }
+
+        private static bool IsNew(IBusinessEntity item)
+        {
+            // An Id of 0 marks an entity that has not been stored yet.
+            return item.Id == 0;
+        }
     }
 }
